In the herz result list, the ItemFifth column never shows the AD marks such as "54.1x". The AD extra count sets these marks only after the herz rows are already built. The vascular and thorax rows are built later, so the same operation can show its mark there and not on the herz sheet, where the mark actually belongs. The ItemFifth column should show the AD mark in all three result lists. The AD counts on sheet 12 and their cells must stay exactly as they are today.

Today Build runs the herz item pass first and turns every listed operation into a result row right away. ErgebnisListeColumns reads op.ItemFifth at that moment and pads it to seven characters. WriteAdZusatzDaten runs only after the other herz writers. It is the only place that assigns ItemFifth, and it does so while counting. So every herz result row carries whatever ItemFifth held before the report started, not the AD mark. The comment on Build even states this ordering as a fact.

The gefaesse and thorax item passes come after WriteAdZusatzDaten. Their rows are built from the same Operation objects, so they already see the marks. The outcome is inconsistent. An operation can show "0054.1x" in the fifth item column of the thorax or vascular list and something else for the same column on the herz sheet. That makes the herz column wrong in exactly the list the marks are meant for.

I cannot simply move the WriteAdZusatzDaten call in front of the herz pass. It also writes the sheet-12 cells D24 to D34 and D39 to D55. Herz items on sheet 12 write their own aggregated cells through WriteItemValues. If the same cell address is written twice, the later value probably wins. Moving the call would change which value that is and would also change the order of the cells list. So the counting and its cells keep their place, and only the assignment of ItemFifth moves.

To keep the marking and the counting from drifting apart, I pull the selection into one private iterator, AdZusatzHits. It walks the herz items, skips sheets 8 and 9, and for each operation goes through AdZusatz in order. It applies the same two tests as now: IsHerz for the hit, and no ItemMain equal to the hit or its SecondOf pair. Each hit is yielded as operation, hit and fifth value.

A new MarkAdZusatz consumes that iterator and sets ItemFifth, so the last pair in AdZusatz order still remains on an operation with several hits. Build calls it right before the herz WriteItemsToExport, after all three classifiers have run, as the assignment did before. WriteAdZusatzDaten now only increments counters[hit] for each yielded hit. The counters are still seeded with zero for every AdZusatz entry, and the cells are still written in map order.

The counts should come out unchanged. The old loop also yielded one increment per item, operation and matching pair. An operation listed under several herz items is still counted once per item. The only assumption is that IsHerz does not look at ItemFifth. In the old code the marks were set inside the same loop that tested IsHerz, so later tests already saw earlier marks. Now the counting pass sees all marks in place. The fifth values all end in "x", so they probably never match a searched item, but this still has to be checked in Operation.IsHerz. Likewise, ItemAggregator.ListedOperations and Aggregate run during the herz pass and would now see the marks. They probably ignore ItemFifth, and that too needs a quick check.

Here is an example. Take an operation under a sheet-12 herz item with ItemMain "55.1" for which IsHerz("54.1") holds, and assume ItemFifth starts empty. Today its herz result row has "0000000" in the fifth item column. If it is also grouped into a thorax item, the thorax row has "0054.1x", and D24 on sheet 12 gets 1. With the new order, both rows show "0054.1x" and D24 is still 1.

Now take an operation whose ItemMain is "54.2". When the searched item is "54.1", SecondOf excludes it, so nothing changes for it in either version. It gets no mark from that pair and no increment of the "54.1" counter.

Other outputs stay as they are. ZusatzRow leaves the item columns blank, so the Voroperationen and Notfälle rows do not change. BuildThgListeRows does not carry ItemFifth, so the THG rows are untouched. The listing and summary lines never print ItemFifth. The only visible difference for callers of Build is the ItemFifth column of the herz result rows.

I need to correct the comments that describe the old order: the file header, the summary on Build, and the remark that one of the five herz writers assigns ItemFifth. A test should pin down three things. First, a herz result row of an AD hit carries the padded fifth value. Second, the sheet-12 counter cells match the previous values for the same input. Third, an operation with two hits ends with the later AdZusatz pair in every list.

@@ -4,8 +4,9 @@
  * through writer methods that append to shared lists of cell values, result-list rows, and summary
  * and listing lines. A single position counter is passed by ref: each item pass restarts it, and
  * the Voroperationen/Notfälle rows continue the numbering left by the herz pass on the herz result
- * sheet. The AD extra count assigns ItemFifth on operations as a side effect, while the raw THG
- * rows come straight from the cases, outside any grouping.
+ * sheet. The AD marks on ItemFifth are set from the herz list before any result row is built, and
+ * the AD extra count only counts them, while the raw THG rows come straight from the cases,
+ * outside any grouping.
  */
 using System.Globalization;
 
@@ -21,8 +22,9 @@
     private const int ThoraxErgebnisSheet = 21;
 
     /// <summary>
-    /// Order matters here. WriteAdZusatzDaten runs after the herz result rows are built, so the
-    /// ItemFifth values it sets are not in those rows' already-built strings.
+    /// Order matters here. The AD marks on ItemFifth are set before the herz item pass, so the
+    /// result rows of all three lists show them; WriteAdZusatzDaten then only counts and keeps its
+    /// place after the other herz writers, so its sheet-12 cells still follow the item cells.
     /// WriteVoroperationenUndNotfaelle must follow the herz item pass so its rows continue that
     /// pass's position on the same sheet.
     /// </summary>
@@ -42,10 +44,13 @@
         var gefaesse = GefaesseGrouper.Group(cases, store.GetExportFields(StatisticKind.Gefaesse), progress);
         var thorax = ThoraxGrouper.Group(cases, store.GetExportFields(StatisticKind.Thorax), progress);
 
+        // The AD marks must be in place before the first result row is built from an operation.
+        MarkAdZusatz(herz);
+
         // herzchirurgische Operationen
         WriteItemsToExport(cells, resultRows, summaryLines, listingLines, herz, HerzErgebnisSheet, op => op.ItemMain, ref position);
-        // These five herz writers all read the same herz item list; of them, WriteAdZusatzDaten
-        // assigns ItemFifth on operations.
+        // These five herz writers all read the same herz item list and leave the operations as
+        // they are.
         WriteBundeslandVerteilung(cells, summaryLines, herz);
         WriteAltersverteilung(cells, summaryLines, herz);
         WriteGesamtsummenGeschlecht(cells, herz);
@@ -497,27 +502,11 @@
             counters[main] = 0;
         }
 
-        foreach (var item in herzItems)
-        {
-            // sheets 8 and 9 are skipped entirely
-            if (item.Field.ExcelSheet == 8 || item.Field.ExcelSheet == 9) continue;
-            foreach (var op in item.Operations)
-            {
-                foreach (var (hit, fifth) in AdZusatz)
-                {
-                    // Only operations for which IsHerz holds for the searched item are considered.
-                    // Those whose main item is that item or its SecondOf pair are excluded, e.g.
-                    // for "54.1" those with ItemMain "54.1" or "54.2", and for "311.2" those with
-                    // "311.2" or "311.1".
-                    if (!op.IsHerz(hit)) continue;
-                    if (op.ItemMain == hit || op.ItemMain == SecondOf(hit)) continue;
-                    counters[hit]++;
-                    // ItemFifth is overwritten on each hit, so with several hits the last pair in
-                    // AdZusatz order remains. An operation listed under several items is counted
-                    // for each.
-                    op.ItemFifth = fifth;
-                }
-            }
+        // The same hits that MarkAdZusatz used to set ItemFifth; an operation listed under several
+        // items is counted for each.
+        foreach (var (_, hit, _) in AdZusatzHits(herzItems))
+        {
+            counters[hit]++;
         }
 
         (string Cell, string Main)[] map =
@@ -537,6 +526,40 @@
         }
     }
 
+    // MarkAdZusatz: sets ItemFifth from AdZusatz on every herz operation with a hit.
+    private static void MarkAdZusatz(IReadOnlyList<ExportItem> herzItems)
+    {
+        foreach (var (op, _, fifth) in AdZusatzHits(herzItems))
+        {
+            // ItemFifth is overwritten on each hit, so with several hits the last pair in
+            // AdZusatz order remains.
+            op.ItemFifth = fifth;
+        }
+    }
+
+    // The AD hits of the herz list in item, operation and AdZusatz order.
+    private static IEnumerable<(Operation Op, string Hit, string Fifth)> AdZusatzHits(IReadOnlyList<ExportItem> herzItems)
+    {
+        foreach (var item in herzItems)
+        {
+            // sheets 8 and 9 are skipped entirely
+            if (item.Field.ExcelSheet == 8 || item.Field.ExcelSheet == 9) continue;
+            foreach (var op in item.Operations)
+            {
+                foreach (var (hit, fifth) in AdZusatz)
+                {
+                    // Only operations for which IsHerz holds for the searched item are considered.
+                    // Those whose main item is that item or its SecondOf pair are excluded, e.g.
+                    // for "54.1" those with ItemMain "54.1" or "54.2", and for "311.2" those with
+                    // "311.2" or "311.1".
+                    if (!op.IsHerz(hit)) continue;
+                    if (op.ItemMain == hit || op.ItemMain == SecondOf(hit)) continue;
+                    yield return (op, hit, fifth);
+                }
+            }
+        }
+    }
+
     // A trailing "1" becomes "2"; any other last character becomes "1".
     private static string SecondOf(string hit) =>
         hit.EndsWith('1') ? hit[..^1] + "2" : hit[..^1] + "1";
